When a renderer's materials change but the number of slots stays the same, slots that were empty before, or become empty, are not handled. A slot that gets a material where there was none renders nothing while the modifier is active. A slot that is cleared keeps rendering a copy of the material it used to hold. Every slot should render a copy of its current original, or nothing if it is empty.

SetModified keeps one copy per material slot. It builds a whole new set only when copyMaterials is null or its length differs from originalMaterials. During that build an empty original slot is skipped, so its copy slot stays null. When the count is unchanged, the else branch refreshes each copy from its original. That loop skips any slot where either the original or the copy is null. This is the gap. The null check on the copy was there to step over slots that were empty when the copies were made. Once the originals are replaced with the same length, a slot's state can change from empty to filled or from filled to empty, and the loop does not notice.

Two examples with two slots. The renderer starts with [matA, null], so the copies are [copyA, null]. Someone then assigns matB to the second slot. MaterialsAreSynced is false, no name ends in _COPY, and originalMaterials becomes [matA, matB]. The length is still 2, so the else branch runs and skips slot 1 because its copy is null. The renderer is given [copyA, null], and matB never draws while the modifier is enabled. The reverse case is [matA, matB] becoming [matA, null]. Slot 1 is skipped because its original is null, but copyMaterials[1] still holds the old copy of matB. The renderer keeps drawing matB even though the slot is now empty. With the fix, the first case gives [copyA, new copy of matB], and the second gives [copyA, null], with the stale copy destroyed.

I handle both cases per slot inside the else branch. That is better than forcing a full rebuild whenever any slot's null state changes, because a rebuild destroys copies that are still valid. A slot whose original is null destroys its copy with DestroyImmediate(…, true), as OnDestroy and the rebuild path already do, and then clears the slot. A slot whose copy is null but whose original is not gets a fresh copy and skips the refresh, since the copy is already identical to its original. To keep the _COPY suffix and the DontSave flag the same on both paths, I move the copy creation into a small private helper, and the rebuild loop uses it too. In the rebuild loop I pass originalMaterials[i] instead of meshRenderer.sharedMaterials[i]. At that point the two arrays are element-wise equal, either because MaterialsAreSynced returned true or because originalMaterials was just cloned from the renderer, so the result does not change.

A copy created in the else branch is assigned to the renderer before OnAssignModifiedMaterials runs. Subclasses such as FBXAttributeAnimator override that hook, so they write their values into the new copy just as they do into the others. The _COPY name also matters for the early-return check on the next pass, so the new copies must carry it. The helper makes sure they do.

A test should cover both transitions at a constant slot count. Going from [A, null] to [A, B], the second renderer slot should be a _COPY material made from B. Going from [A, B] to [A, null], the second slot should be null and the earlier copy should be destroyed. In both cases slot 0 should keep the same copy object.

@@ -83,17 +83,26 @@
 				// an empty slot keeps an empty copy.
 				if (originalMaterials [i] == null)
 					continue;
-				Material copy = new Material (meshRenderer.sharedMaterials [i]);
-				copy.name += "_COPY";
-				// DontSave keeps copies out of scene and asset saves.
-				copy.hideFlags = HideFlags.DontSave;
-				copyMaterials [i] = copy;
+				copyMaterials [i] = CreateCopy (originalMaterials [i]);
 			}
 		} else {
 			//se os materiais originais foram mudados, atualizar os usados com a mudança
 			for (int i = 0; i < originalMaterials.Length; i++) {
-				if (originalMaterials [i] == null || copyMaterials [i] == null)
+				// a slot emptied since the copies were made drops its copy, so the renderer
+				// shows the empty slot instead of a stale material.
+				if (originalMaterials [i] == null) {
+					if (copyMaterials [i] != null) {
+						DestroyImmediate (copyMaterials [i], true);
+						copyMaterials [i] = null;
+					}
 					continue;
+				}
+				// a slot filled since the copies were made gets a copy of its own; it already
+				// matches its original, so no reset is needed.
+				if (copyMaterials [i] == null) {
+					copyMaterials [i] = CreateCopy (originalMaterials [i]);
+					continue;
+				}
 				copyMaterials [i].shader = originalMaterials [i].shader;
 				copyMaterials [i].CopyPropertiesFromMaterial (originalMaterials [i]);
 				copyMaterials [i].renderQueue = originalMaterials [i].renderQueue;
@@ -105,6 +114,16 @@
 		meshRenderer.sharedMaterials = copyMaterials;
 		OnAssignModifiedMaterials ();
 		modified = true;
+	}
+
+	// copies are named with _COPY so SetModified can recognise them on the renderer.
+	private Material CreateCopy(Material original)
+	{
+		Material copy = new Material (original);
+		copy.name += "_COPY";
+		// DontSave keeps copies out of scene and asset saves.
+		copy.hideFlags = HideFlags.DontSave;
+		return copy;
 	}
 
 	public virtual void OnWillAssignModifiedMaterials()
